Once a form or component registers for callbacks here, it can never withdraw. A closed window stays referenced for the life of the process and keeps receiving notifications. The list-based broadcasts also fail with InvalidOperationException when a callback registers another subscriber while they run.

Every kind of callback subscriber should be able to withdraw, including from inside a notification, and should then get no further calls. Withdrawing an old tasks or main menu subscriber must not disconnect the one that replaced it. Existing registrations, their order and duplicate handling must keep working as they do today.

The redirector is a process-wide singleton, so whatever it references lives as long as the process does. Policy, stats and settings subscribers go into lists through Subscribe, while the tasks and main menu subscribers each sit in one field. The only thing that ever takes a reference out is a later Subscribe overwriting one of those two fields. The lists only grow.

That matters because the subscribers are user interface objects. TasksForm and ServiceLogForm both register themselves with Subscribe(this), and forms of that sort are probably opened and closed several times in a session. A closed form remains registered, cannot be collected, and is still called on the next broadcast, when its controls may already be disposed. A second instance in a list then sits beside the dead one.

The obvious answer is an Unsubscribe overload for each callback interface, mirroring the Subscribe overloads. Existing callers keep compiling, since no Subscribe signature changes and the new name cannot interfere with overload resolution of the old one. Weak references would be an alternative, but they leave a closed form receiving calls until the garbage collector happens to run, which is exactly the unpredictable part. An explicit withdrawal is easier to reason about.

Adding removal to the lists alone is not enough. Each broadcast is a foreach over the live list, and any change to the list during the loop makes the enumerator throw. Today only a Subscribe made while the loop runs, inside a callback or on another thread, can trigger that. Once removal exists, a form that closes itself in reaction to a notification becomes a natural trigger too, so the loops have to tolerate changes before Unsubscribe is safe to offer.

Take policy subscribers A, B and C, and a call to PolicyDatabasesChanged(7) where A's handler subscribes D. Under the present lines A receives 7, the list changes, and the enumerator throws InvalidOperationException on the next step, so B and C hear nothing. Under the new lines the broadcast works from a copy taken at the start: A, B and C each receive 7 in that order, and D is first reached by the following broadcast.

A plain copy has its own trap. If A's handler withdraws B, the copy still contains B, and B would be called after it was told it is gone. That is the disposed-form problem again in a narrower window. So before each call I check that the subscriber is still in the live list. In the same example with A withdrawing B, the calls go to A and C only.

There are three lists and nine list broadcasts, counting SettingsChanged, and I do not want to repeat the copy and the check in each one. A small private generic class, SubscriberList, holds the items and offers Add, Remove and Broadcast, where Broadcast takes the call to make as an Action. Each forwarder then shrinks to one line that says which callback method it raises. Action lives in System, hence the extra using directive.

Duplicates need a decision. The policy list documents that a callback added twice is called twice, and I keep that. For withdrawal I take out every registration of the object, because a closing form wants silence, and leaving one entry behind would bring the original problem back. Comparison is by reference, so an Equals override on a subscriber cannot make one object withdraw another. The scan is linear, which is harmless for what is probably a handful of subscribers.

Null handling stays where it is. The stats and settings Subscribe overloads ignore null, so their lists never contain it, and the separate null test inside the settings loop has nothing left to catch. The policy overload still accepts null, and a broadcast that reaches such an entry still throws NullReferenceException, because the lambda dereferences it just as the loop body does. Callers would notice a change there, and it is not part of this need.

The single-subscriber fields need different care. Suppose tasks form T1 registers, then T2 replaces it, and T1 is closed afterwards. At present T2 stays connected simply because T1 has no way to withdraw. A naive Unsubscribe that sets the field to null would disconnect T2. The new overload clears the field only if it still holds the object being withdrawn, so Unsubscribe(T1) leaves T2 in place and TasksChanged still reaches T2, while Unsubscribe(T2) makes TasksChanged do nothing. Interlocked.CompareExchange does that comparison and clearing as one step, so a registration on another thread cannot slip in between and be lost.

Clearing those fields has a side effect on the forwarders. TasksChanged and the main menu methods test the field and then read it again for the call. That is safe while the field never returns to null, but with withdrawal another thread could clear it between the two reads. Each forwarder therefore reads the field once into a local and uses that for both the test and the call.

Locking needs some thought as well. SettingsChanged holds _syncRoot while it runs the callbacks, whereas Subscribe takes no lock at all. If Subscribe and Unsubscribe took _syncRoot, a settings callback that waits for the user interface thread could deadlock with a form registering on that thread. Each list instead locks its own items, and only for the copy, the check, the add or the removal, never while a callback runs. SettingsChanged keeps _syncRoot, so settings broadcasts still run one at a time.

One limit remains and belongs in a comment: if another thread withdraws a subscriber at the very moment a broadcast has passed the check, that one call can still arrive. Closing this gap would mean holding a lock across callbacks, which I have just ruled out. When broadcasts and withdrawals happen on one thread, the guarantee is exact. Exceptions keep their present effect: one thrown by a callback leaves the broadcast and the later subscribers are not called.

Tests should pin down registration order, two calls for a double registration and none after one Unsubscribe, subscribing and withdrawing inside a callback, and the T1 and T2 replacement case for both tasks and the main menu. Withdrawing an object that never registered should do nothing. The forms still have to call Unsubscribe when they close, and that has to be checked form by form as a follow-up; until then they behave as they do now, apart from broadcasts surviving a registration made midway.

@@ -4,8 +4,10 @@
  * and settings, plus two parameterless chat events. Policy, stats and settings subscribers are
  * held in lists, and each broadcast reaches all of them in registration order. Tasks and the main
  * menu each hold a single subscriber that a later Subscribe replaces, and their forwarders do
- * nothing while none is set. No method removes a subscriber.
+ * nothing while none is set. Every kind of subscriber can be withdrawn with Unsubscribe, also from
+ * inside a callback.
  */
+using System;
 using System.Collections.Generic;
 using ScriptManager.Helpers;
 
@@ -39,6 +41,70 @@
         
         #endregion
 
+        #region Subscriber list
+
+        /// <summary>
+        /// Subscribers of one callback interface in registration order. The items are locked only
+        /// while they are read or changed, never while a callback runs, so callbacks are free to
+        /// subscribe and unsubscribe.
+        /// </summary>
+        private class SubscriberList<T> where T : class
+        {
+            private readonly List<T> _items = new List<T>();
+
+            public void Add(T subscriber)
+            {
+                lock (this._items)
+                {
+                    this._items.Add(subscriber);
+                }
+            }
+
+            /// <summary>
+            /// Removes every registration of the given object. Does nothing if there is none.
+            /// </summary>
+            public void Remove(T subscriber)
+            {
+                lock (this._items)
+                {
+                    this._items.RemoveAll(item => ReferenceEquals(item, subscriber));
+                }
+            }
+
+            /// <summary>
+            /// Calls notify for each subscriber registered at the start of the broadcast. Those
+            /// added meanwhile wait for the next broadcast, and those removed before their turn
+            /// are skipped. A removal on another thread may still miss a call that is just
+            /// being made.
+            /// </summary>
+            public void Broadcast(Action<T> notify)
+            {
+                T[] snapshot;
+                lock (this._items)
+                {
+                    snapshot = this._items.ToArray();
+                }
+
+                foreach (T subscriber in snapshot)
+                {
+                    if (this.Contains(subscriber))
+                    {
+                        notify(subscriber);
+                    }
+                }
+            }
+
+            private bool Contains(T subscriber)
+            {
+                lock (this._items)
+                {
+                    return this._items.Exists(item => ReferenceEquals(item, subscriber));
+                }
+            }
+        }
+
+        #endregion
+
         #region Maintenance policy callbacks
 
         /// <summary>
@@ -46,56 +112,44 @@
         /// entry is not filtered here and would throw NullReferenceException when a broadcast
         /// reaches it.
         /// </summary>
-        private List<IMaintenancePolicyCallBack> _maintenancePolicySubscribers;
+        private SubscriberList<IMaintenancePolicyCallBack> _maintenancePolicySubscribers;
 
         public void Subscribe(IMaintenancePolicyCallBack subscriber)
         {
             this._maintenancePolicySubscribers.Add(subscriber);
         }
 
-
-        /// <summary>
-        /// The loops enumerate the live list. A callback that subscribes during a broadcast
-        /// modifies the list, and the foreach then throws InvalidOperationException.
-        /// </summary>
+        /// <summary>
+        /// Withdraws the subscriber completely, even if it was added more than once.
+        /// </summary>
+        public void Unsubscribe(IMaintenancePolicyCallBack subscriber)
+        {
+            this._maintenancePolicySubscribers.Remove(subscriber);
+        }
+
         public void PolicyActiveFlagChanged(int policyId, bool isActive)
         {
-            foreach(IMaintenancePolicyCallBack callback in this._maintenancePolicySubscribers)
-            {
-                callback.ActiveFlagChanged(policyId, isActive);
-            }
+            this._maintenancePolicySubscribers.Broadcast(callback => callback.ActiveFlagChanged(policyId, isActive));
         }
 
         public void PolicyDatabasesChanged(int policyId)
         {
-            foreach (IMaintenancePolicyCallBack callback in this._maintenancePolicySubscribers)
-            {
-                callback.DatabasesChanged(policyId);
-            }
+            this._maintenancePolicySubscribers.Broadcast(callback => callback.DatabasesChanged(policyId));
         }
 
         public void PolicyPropertiesChanged(int policyId)
         {
-            foreach (IMaintenancePolicyCallBack callback in this._maintenancePolicySubscribers)
-            {
-                callback.PropertiesChanged(policyId);
-            }
+            this._maintenancePolicySubscribers.Broadcast(callback => callback.PropertiesChanged(policyId));
         }
 
         public void EditProperties(int policyId)
         {
-            foreach (IMaintenancePolicyCallBack callback in this._maintenancePolicySubscribers)
-            {
-                callback.EditProperties(policyId);
-            }
+            this._maintenancePolicySubscribers.Broadcast(callback => callback.EditProperties(policyId));
         }
 
         public void ChangePolicyDatabases(int policyId)
         {
-            foreach (IMaintenancePolicyCallBack callback in this._maintenancePolicySubscribers)
-            {
-                callback.ChangeDatabases(policyId);
-            }
+            this._maintenancePolicySubscribers.Broadcast(callback => callback.ChangeDatabases(policyId));
         }
         #endregion
 
@@ -111,11 +165,22 @@
             this._tasksSubscriber = subscriber;
         }
 
+        /// <summary>
+        /// Clears the subscriber only if it is still the current one, so a replaced subscriber
+        /// that withdraws late does not disconnect its successor.
+        /// </summary>
+        public void Unsubscribe(ITasksCallBack subscriber)
+        {
+            System.Threading.Interlocked.CompareExchange(ref this._tasksSubscriber, null, subscriber);
+        }
+
         public void TasksChanged()
         {
-            if (this._tasksSubscriber != null)
-            {
-                this._tasksSubscriber.TasksChanged();
+            // The field is read once, because Unsubscribe may clear it at any moment.
+            ITasksCallBack subscriber = this._tasksSubscriber;
+            if (subscriber != null)
+            {
+                subscriber.TasksChanged();
             }
         }
         #endregion
@@ -129,44 +194,58 @@
             this._appMenuSubscriber = subscriber;
         }
 
+        /// <summary>
+        /// Clears the subscriber only if it is still the current one. The forwarders below read
+        /// the field once, because it may be cleared at any moment.
+        /// </summary>
+        public void Unsubscribe(IMainMenuCallBack subscriber)
+        {
+            System.Threading.Interlocked.CompareExchange(ref this._appMenuSubscriber, null, subscriber);
+        }
+
         public void ShowAppMenu()
         {
-            if (this._appMenuSubscriber != null)
+            IMainMenuCallBack subscriber = this._appMenuSubscriber;
+            if (subscriber != null)
             {
                 // Passes the screen cursor position as read at the moment of this call.
-                this._appMenuSubscriber.ShowAppMenu(System.Windows.Forms.Cursor.Position);
+                subscriber.ShowAppMenu(System.Windows.Forms.Cursor.Position);
             }
         }
 
         public void ShowMainWizard()
         {
-            if (this._appMenuSubscriber != null)
-            {
-                this._appMenuSubscriber.StartMainWizard();
+            IMainMenuCallBack subscriber = this._appMenuSubscriber;
+            if (subscriber != null)
+            {
+                subscriber.StartMainWizard();
             }
         }
 
         public void CheckServerConnection()
         {
-            if (this._appMenuSubscriber != null)
-            {
-                this._appMenuSubscriber.CheckServerConnection();
+            IMainMenuCallBack subscriber = this._appMenuSubscriber;
+            if (subscriber != null)
+            {
+                subscriber.CheckServerConnection();
             }
         }
 
         public void CheckDatabaseStatus(ScriptManagerServer.Core.Types.ServerInfo serverInfo, string dbName)
         {
-            if (this._appMenuSubscriber != null)
-            {
-                this._appMenuSubscriber.CheckDatabaseStatus(serverInfo, dbName);
+            IMainMenuCallBack subscriber = this._appMenuSubscriber;
+            if (subscriber != null)
+            {
+                subscriber.CheckDatabaseStatus(serverInfo, dbName);
             }
         }
 
         public void RebuildServersTree()
         {
-            if (this._appMenuSubscriber != null)
-            {
-                this._appMenuSubscriber.RebuildServersTree();
+            IMainMenuCallBack subscriber = this._appMenuSubscriber;
+            if (subscriber != null)
+            {
+                subscriber.RebuildServersTree();
             }
         }
 
@@ -177,7 +256,7 @@
         /// <summary>
         /// Unlike the policy list, null subscribers are ignored here.
         /// </summary>
-        private List<IStatsCallback> _statsSubsribers;
+        private SubscriberList<IStatsCallback> _statsSubsribers;
 
         public void Subscribe(IStatsCallback subscriber)
         {
@@ -187,28 +266,27 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the subscriber completely, even if it was added more than once.
+        /// </summary>
+        public void Unsubscribe(IStatsCallback subscriber)
+        {
+            this._statsSubsribers.Remove(subscriber);
+        }
+
         public void ServersCountChanged(int serverId, bool decrease)
         {
-            foreach(IStatsCallback sub in this._statsSubsribers)
-            {
-                sub.ServersCountChanges(serverId, decrease);
-            }
+            this._statsSubsribers.Broadcast(sub => sub.ServersCountChanges(serverId, decrease));
         }
 
         public void PoliciesCountChanged(int policyId, bool decrease)
         {
-            foreach (IStatsCallback sub in this._statsSubsribers)
-            {
-                sub.PoliciesCountChanges(policyId, decrease);
-            }
+            this._statsSubsribers.Broadcast(sub => sub.PoliciesCountChanges(policyId, decrease));
         }
 
         public void ScenariosCountChanged(int scenarioId, bool decrease)
         {
-            foreach (IStatsCallback sub in this._statsSubsribers)
-            {
-                sub.ScenariosCountChanges(scenarioId, decrease);
-            }
+            this._statsSubsribers.Broadcast(sub => sub.ScenariosCountChanges(scenarioId, decrease));
         }
         #endregion
 
@@ -227,7 +305,7 @@
         /// </summary>
         public event MarkAllChatMessagesAsReadEventHandler MarkAllChatMessagesAsRead;
 
-        private List<ISettingsCallback> _settingsCallbackSubscribares;
+        private SubscriberList<ISettingsCallback> _settingsCallbackSubscribares;
 
         public void Subscribe(ISettingsCallback subscriber)
         {
@@ -238,21 +316,23 @@
         }
 
         /// <summary>
-        /// Only this broadcast locks _syncRoot, the same object that guards instance creation.
-        /// Subscribe does not take the lock, so adding a subscriber is not excluded while the loop
-        /// runs.
+        /// Withdraws the subscriber completely, even if it was added more than once.
+        /// </summary>
+        public void Unsubscribe(ISettingsCallback subscriber)
+        {
+            this._settingsCallbackSubscribares.Remove(subscriber);
+        }
+
+        /// <summary>
+        /// Only this broadcast locks _syncRoot, the same object that guards instance creation, so
+        /// settings broadcasts run one at a time. Subscribe and Unsubscribe do not take that lock
+        /// and never wait for a running broadcast.
         /// </summary>
         public void SettingsChanged()
         {
             lock (_syncRoot)
             {
-                foreach (ISettingsCallback sub in this._settingsCallbackSubscribares)
-                {
-                    if (sub != null)
-                    {
-                        sub.SettingsChanges();
-                    }
-                }
+                this._settingsCallbackSubscribares.Broadcast(sub => sub.SettingsChanges());
             }
         }
 
@@ -281,9 +361,9 @@
         /// </summary>
         private SelnorenEventsRedirector()
         {
-            this._maintenancePolicySubscribers = new List<IMaintenancePolicyCallBack>();
-            this._settingsCallbackSubscribares = new List<ISettingsCallback>();
-            this._statsSubsribers = new List<IStatsCallback>();
+            this._maintenancePolicySubscribers = new SubscriberList<IMaintenancePolicyCallBack>();
+            this._settingsCallbackSubscribares = new SubscriberList<ISettingsCallback>();
+            this._statsSubsribers = new SubscriberList<IStatsCallback>();
         }
     }
 }
